The quick trade dialog is built twice, once for a saved trade string and once for a double-click in the quote list, and the two copies have to be kept in step by hand. Neither copy cleans up reliably. If setting up the dialog fails, for example on a price that is not a number, the borrowed buy or sell panel stays inside a throw-away form and the quick trade flags stay set. Every dialog opened so far also stays subscribed to closeFormSuccess and is never disposed.

Both entry points should share one dialog routine. After every quick trade, successful or not, the panel should be back in place, the flags cleared, and the dialog released.

Two methods open a quick trade today. showQuickTradeForm splits a comma string into side, price, name and code. quotePanel1_DoubleClick uses the clicked price and the selected row. After their own checks, both do the same work. Each creates a quickTradeForm and hooks its Asyn_SendSuccess to closeFormSuccess. Each sets isQuickTradeBuy or isQuickTradeSell and the matching Key flag. Each moves hsPanel23Second or hsPanel24Second into the form, fills the code, name, price and amount controls, centres the form and calls ShowDialog. Afterwards each clears the panel, puts the borrowed control back into hsPanelInvestorBuy or hsPanelInvestorSell, re-enables the button and resets the flags. The buy and sell halves are written out in full in both methods, so there are four near-identical blocks.

The clean-up has two real weaknesses. First, nothing is protected. The steps after ShowDialog run only if every earlier line succeeded. In showQuickTradeForm the price is parsed with Convert.ToDecimal(getStr[1]) only after the flags are set, the panel has moved into TradeForm and the code and name boxes are filled. Take "买入,abc,N,C". The buy flags become true, hsPanel23Second is reparented into the new form, tbInvestorBuyCode gets "C", and then a FormatException escapes. The panel is never put back, so the investor buy page loses its entry area, and isQuickTradeBuy and isQuickTradeBuyKey stay true. The same happens if assigning a NumericUpDown value falls outside its range, or if anything inside ShowDialog throws.

The second weakness is the handler. The "-=" before "+=" removes the handler of a form created one line earlier, which was never attached, so it does nothing. Nothing detaches the handler after the dialog closes, and the form is never disposed, because ShowDialog only hides a form when it closes. After three quick trades, closeFormSuccess holds three handlers, one for each of the three closed forms. Each time it fires, Asyn_SendSuccess runs on closed forms, and those forms cannot be collected.

I want one private routine that takes the side as a bool, plus the code, the raw name and the decimal price, and does the whole borrow, show and restore sequence. Both entry points then only parse or gather their inputs and call it. showQuickTradeForm keeps its split, its four-field check, isLegelStockNo and the empty-account return, in that order. The price is now parsed right after those checks and before the routine is called. A bad price still throws a FormatException to the caller, under the same conditions as before, but it throws before any flag, panel or text box has been touched. The "买入" prefix test stays, so any other first field still takes the sell path.

The double-click path keeps everything up to and including the lock branch and the agreement and market type check. After that it calls the routine with true for "买价" and false for "卖价". The old code, for any other flag, still created a form and subscribed it to closeFormSuccess. It then opened nothing and cleared both Key flags. Creating the form was pure waste, so that case now creates nothing. I keep clearing the two Key flags there, because I cannot be sure nothing else ever sets them, and that keeps the observable state the same.

Inside the routine, setup and ShowDialog go in a try block. A finally block does the restore for the chosen side, with the same calls in the same order: clearInvestorBuyPanel or clearInvestorSellPanel, the Contains check, the Add back and the button re-enable, then isQuickTradeBuy or isQuickTradeSell set to false. After that it clears both Key flags, unsubscribes this form's handler from closeFormSuccess and disposes the form.

The order inside finally matters. The form must be disposed only after the borrowed control has been added back to its home panel. Adding a control to another container removes it from the first one, so by then TradeForm no longer owns hsPanel23Second. Disposing the form cannot dispose the shared panel. If the panel were still a child of the form, Dispose would destroy a control that the main buy page depends on. So disposal comes last.

I also considered merging the two entry points by making the double-click path build a comma string and pass it to showQuickTradeForm. The lock branch already does exactly that for later replay. This would send a decimal through text and back through Convert.ToDecimal, which depends on culture and can lose the exact clicked value. It would also bring in showQuickTradeForm's different rule for unknown sides, where anything that is not "买入" becomes a sell. The double-click path must not turn an unknown flag into a sell dialog, so a routine taking a bool and a decimal is the better shared point.

Behaviour in the normal case does not change. For "买入,12.5,N,C", the current code opens "闪电买入" with code C, name nameMostLeng("N"), price 12.5 and the amount field focused. Afterwards it restores hsPanel23Second into hsPanelInvestorBuy. The new code does the same, plus it detaches the handler and disposes the form. For a double-click with flag "卖价" at price 8.3, both versions open "闪电卖出" with the sell amount reset to 0 and restore hsPanel24Second afterwards. In both versions, isInitBuyAmount is still set only on the buy side.

The centring formula, window titles, field assignments and focus calls move unchanged into the shared routine. The lock branch still saves quickTradeSaveStr in the side,price,name,code layout that showQuickTradeForm parses, so the saved-trade replay after unlocking still works with the same text.

Some edge cases remain. The finally block runs even when setup fails before ShowDialog. In that case the clear routine runs on a partly filled panel, which only resets fields. The Contains check then finds the control either still at home or inside the form, and acts correctly in both cases. If the clear routine itself throws, the later clean-up is skipped. I accept that, because it matches the order the code already uses, and the exception still reaches the caller.

Beyond this routine, the file header comment describes the borrow-and-return cycle and needs a sentence saying the return now happens however the dialog ends, and that the dialog is released afterwards. The comments inside both entry points that described the duplicated steps go away with those steps. The showQuickTradeForm comment explaining the price source gains a note that parsing now happens before any setup.

Tests can pin this down without a modal window. Through reflection, as the existing add-in tests already do, call showQuickTradeForm on a logged-in view with "买入,abc,N,C" and expect a FormatException. Then assert that hsPanel23Second's parent is still hsPanelInvestorBuy, that tbInvestorBuyCode is unchanged, and that isQuickTradeBuy and isQuickTradeBuyKey are false. A test that closes the dialog automatically, for example from a timer, could then check that the closeFormSuccess invocation list does not grow across several quick trades, and that the borrowed panel is back at home each time.

@@ -3,7 +3,9 @@
  * switching the active panel and top button, the welcome announcement, connection status and
  * double-clicks in the quote list. A quick trade moves hsPanel23Second or hsPanel24Second out of
  * the investor buy or sell panel into a modal quickTradeForm, and moves it back after the dialog
- * closes. The isQuickTrade flags are set only while that dialog is open. initTrade subscribes
+ * closes, or when setting it up fails. Both entry points share one dialog routine, which also
+ * detaches and disposes the form afterwards. The isQuickTrade flags are set only while that
+ * dialog is open. initTrade subscribes
  * handlers and runs the set-up steps in order. initPanelAndBtn and otherThreadShowWel hand their
  * work to a pool thread, which waits and then returns to the UI thread with BeginInvoke, checking
  * the handle and disposal again at each step. When the view is locked, a quote double-click saves
@@ -52,84 +54,110 @@
             // method does not offer the login.
             if (GlobalData.account == "") return;
             
-            quickTradeForm TradeForm = new quickTradeForm();
-            // Removing the handler before adding it keeps this form's handler from being attached
-            // twice.
-            this.closeFormSuccess -= TradeForm.Asyn_SendSuccess;
-            this.closeFormSuccess += TradeForm.Asyn_SendSuccess;
+            // Here the price comes from parsed text, while the double-click path passes the
+            // clicked decimal directly. It is parsed before any set-up, so text that is not a
+            // number throws here and leaves the panels, fields and flags untouched.
+            decimal price = Convert.ToDecimal(getStr[1]);
             // A first field starting with "买入" ("买入yes"/"买入no") opens the buy path. Any other
             // first field, including an unexpected one, falls through to the sell path.
-            if (getStr[0].StartsWith("买入"))
-            {
-                // These flags stay true only while the modal dialog is open; both Key flags are
-                // cleared at the end of the method, whichever side ran.
-                isQuickTradeBuy = true;
-                isQuickTradeBuyKey = true;
-                TradeForm.Text = "闪电买入";
-                if (!TradeForm.Controls.Contains(hsPanel23Second))
-                {
-                    // A WinForms control has only one parent, so this add moves hsPanel23Second
-                    // out of hsPanelInvestorBuy. The dialog reuses the normal buy panel's controls
-                    // rather than a copy.
-                    TradeForm.Controls.Add(hsPanel23Second);
-                }
-
-                isInitBuyAmount = true;
-                tbInvestorBuyCode.Text = getStr[3];
-                lbInvestorBuyName.Text = nameMostLeng(getStr[2]);
-                // Here the price comes from parsed text, while the double-click path assigns the
-                // clicked decimal directly.
-                nudInvestorBuyPrice.Value = Convert.ToDecimal(getStr[1]);
-                nudInvestorBuyAmount.Focus();
+            openQuickTradeDialog(getStr[0].StartsWith("买入"), getStr[3], getStr[2], price);
+        }
+
+        /// <summary>
+        /// Shows the modal quick trade dialog for one side, borrowing the investor buy or sell
+        /// panel's controls. However the dialog ends, even when its set-up throws, the borrowed
+        /// panel goes back, the flags are cleared, and the form is detached and disposed.
+        /// </summary>
+        private void openQuickTradeDialog(bool isBuy, string stockCode, string stockName, decimal price)
+        {
+            quickTradeForm TradeForm = new quickTradeForm();
+            // Only this form's handler is attached, and it is detached again once the dialog
+            // closes, so closed forms are not kept alive by closeFormSuccess.
+            this.closeFormSuccess += TradeForm.Asyn_SendSuccess;
+            try
+            {
+                if (isBuy)
+                {
+                    // These flags stay true only while the modal dialog is open; both Key flags
+                    // are cleared when it closes, whichever side ran.
+                    isQuickTradeBuy = true;
+                    isQuickTradeBuyKey = true;
+                    TradeForm.Text = "闪电买入";
+                    if (!TradeForm.Controls.Contains(hsPanel23Second))
+                    {
+                        // A WinForms control has only one parent, so this add moves hsPanel23Second
+                        // out of hsPanelInvestorBuy. The dialog reuses the normal buy panel's
+                        // controls rather than a copy.
+                        TradeForm.Controls.Add(hsPanel23Second);
+                    }
+
+                    isInitBuyAmount = true;
+                    tbInvestorBuyCode.Text = stockCode;
+                    lbInvestorBuyName.Text = nameMostLeng(stockName);
+                    nudInvestorBuyPrice.Value = price;
+                    nudInvestorBuyAmount.Focus();
+                }
+                else
+                {
+                    // The sell side mirrors buy, using hsPanel24Second and hsPanelInvestorSell.
+                    // Here the amount is reset to 0, where the buy path sets isInitBuyAmount
+                    // instead.
+                    isQuickTradeSell = true;
+                    isQuickTradeSellKey = true;
+                    TradeForm.Text = "闪电卖出";
+                    if (!TradeForm.Controls.Contains(hsPanel24Second))
+                    {
+                        TradeForm.Controls.Add(hsPanel24Second);
+                    }
+
+                    tbInvestorSellCode.Text = stockCode;
+                    lbInvestorSellName.Text = nameMostLeng(stockName);
+                    nudInvestorSellPrice.Value = price;
+                    nudInvestorSellAmount.Value = 0;
+                    nudInvestorSellAmount.Focus();
+                }
+
                 TradeForm.StartPosition = FormStartPosition.Manual;
                 // Centers the dialog on this view's size. A 1000x600 view and a 400x300 form give
                 // (300, 150); integer division drops any odd pixel.
                 TradeForm.Location = new Point(Convert.ToInt32((this.Width - TradeForm.Size.Width) / 2), Convert.ToInt32((this.Height - TradeForm.Size.Height) / 2));
                 // ShowDialog blocks until the dialog closes, so the clean-up below runs only after
-                // the trade window is gone.
+                // the trade window is gone, or straight away if the set-up above threw.
                 TradeForm.ShowDialog();
-                clearInvestorBuyPanel();
-                // Puts the borrowed panel back into the buy panel and re-enables its button; the
-                // check avoids adding it a second time.
-                if (!hsPanelInvestorBuy.Controls.Contains(hsPanel23Second))
-                {
-                    hsPanelInvestorBuy.Controls.Add(hsPanel23Second);
-                    btnInvestorBuy.Enabled = true;
-                }
-                isQuickTradeBuy = false;
-            }
-            else
-            {
-                // The sell side mirrors buy, using hsPanel24Second and hsPanelInvestorSell. Here
-                // the amount is reset to 0, where the buy path sets isInitBuyAmount instead.
-                isQuickTradeSell = true;
-                isQuickTradeSellKey = true;
-                TradeForm.Text = "闪电卖出";
-                if (!TradeForm.Controls.Contains(hsPanel24Second))
-                {
-                    TradeForm.Controls.Add(hsPanel24Second);
-                }
-
-                tbInvestorSellCode.Text = getStr[3];
-                lbInvestorSellName.Text = nameMostLeng(getStr[2]);
-                nudInvestorSellPrice.Value = Convert.ToDecimal(getStr[1]);
-                nudInvestorSellAmount.Value = 0;
-                nudInvestorSellAmount.Focus();
-                TradeForm.StartPosition = FormStartPosition.Manual;
-                TradeForm.Location = new Point(Convert.ToInt32((this.Width - TradeForm.Size.Width) / 2), Convert.ToInt32((this.Height - TradeForm.Size.Height) / 2));
-                TradeForm.ShowDialog();
-                clearInvestorSellPanel();
-                if (!hsPanelInvestorSell.Controls.Contains(hsPanel24Second))
-                {
-                    hsPanelInvestorSell.Controls.Add(hsPanel24Second);
-                    btnInvestorSell.Enabled = true;
-                }
-                isQuickTradeSell = false;
-            }
-
-            // Cleared for both sides, whichever path ran.
-            isQuickTradeBuyKey = false;
-            isQuickTradeSellKey = false;
+            }
+            finally
+            {
+                // Puts the borrowed panel back and re-enables its button; the check avoids adding
+                // it a second time.
+                if (isBuy)
+                {
+                    clearInvestorBuyPanel();
+                    if (!hsPanelInvestorBuy.Controls.Contains(hsPanel23Second))
+                    {
+                        hsPanelInvestorBuy.Controls.Add(hsPanel23Second);
+                        btnInvestorBuy.Enabled = true;
+                    }
+                    isQuickTradeBuy = false;
+                }
+                else
+                {
+                    clearInvestorSellPanel();
+                    if (!hsPanelInvestorSell.Controls.Contains(hsPanel24Second))
+                    {
+                        hsPanelInvestorSell.Controls.Add(hsPanel24Second);
+                        btnInvestorSell.Enabled = true;
+                    }
+                    isQuickTradeSell = false;
+                }
+
+                // Cleared for both sides, whichever path ran.
+                isQuickTradeBuyKey = false;
+                isQuickTradeSellKey = false;
+                this.closeFormSuccess -= TradeForm.Asyn_SendSuccess;
+                // The borrowed panel is back in its own panel by now, so disposing the form does
+                // not dispose it.
+                TradeForm.Dispose();
+            }
         }
 
         /// <summary>
@@ -514,66 +542,23 @@
                         // When unlocked, codes of the agreement or market type get no quick trade
                         // dialog.
                         if (getType.Equals(GlobalData.agreeValue) || getType.Equals(GlobalData.marketValue)) return;
-                        quickTradeForm TradeForm = new quickTradeForm();
-                        this.closeFormSuccess -= TradeForm.Asyn_SendSuccess;
-                        this.closeFormSuccess += TradeForm.Asyn_SendSuccess;
-                        // Same borrow, show and restore steps as showQuickTradeForm, but the price
-                        // is the clicked decimal rather than parsed text.
+                        // The same dialog routine as showQuickTradeForm, but the price is the
+                        // clicked decimal rather than parsed text. Only "买价" and "卖价" open a
+                        // dialog; the routine clears its own flags when the dialog closes.
                         if (quotePanel1.quickTradeFlag.Equals("买价"))
                         {
-                            isQuickTradeBuy = true;
-                            isQuickTradeBuyKey = true;
-                            TradeForm.Text = "闪电买入";
-                            if (!TradeForm.Controls.Contains(hsPanel23Second))
-                            {
-                                TradeForm.Controls.Add(hsPanel23Second);
-                            }
-
-                            isInitBuyAmount = true;
-                            tbInvestorBuyCode.Text = getStock;
-                            lbInvestorBuyName.Text = nameMostLeng(mostLengthName);
-                            nudInvestorBuyPrice.Value = getPrice;
-                            nudInvestorBuyAmount.Focus();
-                            TradeForm.StartPosition = FormStartPosition.Manual;
-                            TradeForm.Location = new Point(Convert.ToInt32((this.Width - TradeForm.Size.Width) / 2), Convert.ToInt32((this.Height - TradeForm.Size.Height) / 2));
-                            TradeForm.ShowDialog();
-                            clearInvestorBuyPanel();
-                            if (!hsPanelInvestorBuy.Controls.Contains(hsPanel23Second))
-                            {
-                                hsPanelInvestorBuy.Controls.Add(hsPanel23Second);
-                                btnInvestorBuy.Enabled = true;
-                            }
-                            isQuickTradeBuy = false;
+                            openQuickTradeDialog(true, getStock, mostLengthName, getPrice);
                         }
                         else if (quotePanel1.quickTradeFlag.Equals("卖价"))
                         {
-                            isQuickTradeSell = true;
-                            isQuickTradeSellKey = true;
-                            TradeForm.Text = "闪电卖出";
-                            if (!TradeForm.Controls.Contains(hsPanel24Second))
-                            {
-                                TradeForm.Controls.Add(hsPanel24Second);
-                            }
-
-                            tbInvestorSellCode.Text = getStock;
-                            lbInvestorSellName.Text = nameMostLeng(mostLengthName);
-                            nudInvestorSellPrice.Value = getPrice;
-                            nudInvestorSellAmount.Value = 0;
-                            nudInvestorSellAmount.Focus();
-                            TradeForm.StartPosition = FormStartPosition.Manual;
-                            TradeForm.Location = new Point(Convert.ToInt32((this.Width - TradeForm.Size.Width) / 2), Convert.ToInt32((this.Height - TradeForm.Size.Height) / 2));
-                            TradeForm.ShowDialog();
-                            clearInvestorSellPanel();
-                            if (!hsPanelInvestorSell.Controls.Contains(hsPanel24Second))
-                            {
-                                hsPanelInvestorSell.Controls.Add(hsPanel24Second);
-                                btnInvestorSell.Enabled = true;
-                            }
-                            isQuickTradeSell = false;
+                            openQuickTradeDialog(false, getStock, mostLengthName, getPrice);
                         }
-
-                        isQuickTradeBuyKey = false;
-                        isQuickTradeSellKey = false;
+                        else
+                        {
+                            // Any other flag opens nothing and only clears the Key flags.
+                            isQuickTradeBuyKey = false;
+                            isQuickTradeSellKey = false;
+                        }
                 }
                 else
                 {
